Loading template presets gets more expensive than it needs to be, because every row arrives with its full Beschreibung and ExportzielImportquelle. Both are text columns of unlimited size, and code that only lists or picks a preset pays for them too. Loading presets should fetch only the bounded values, and each of the two long texts should come from the database when it is first read. Values, column mapping and change tracking must stay as they are, and saving a preset should not send a long text nobody changed. A first read needing a working session is acceptable.

This class maps rows of T392CMP, and two of its columns differ in kind from the rest: Beschreibung at C020 and ExportzielImportquelle at C022 both carry Size(SizeAttribute.Unlimited). They are declared as ordinary persistent properties over plain string fields, so XPO selects them along with everything else whenever it materialises an object. The cost of loading a preset therefore depends on how much someone once typed or stored in those two columns, even when the caller wants only a name or a number.

The effect is easiest to see with numbers. Take 50 presets whose ExportzielImportquelle holds 20,000 characters each. Under the present lines, loading that list transfers and keeps 1,000,000 characters for that column alone, whether or not any getter is called. Under the new lines the same load transfers none of them. If the user then opens one preset and its ExportzielImportquelle is read, one further query brings 20,000 characters, and later reads on that object are served from what is already loaded.

XPO has a feature for exactly this, the Delayed attribute together with GetDelayedPropertyValue and SetDelayedPropertyValue on its base object. I use those for both properties and drop the fields beschreibung and exportzielimportquelle, because XPO keeps the value of a delayed property in its own holder and a leftover field would only mislead. The alternative of declaring XPDelayedProperty fields by hand works as well, but it needs a holder per property and a cast in each getter, with nothing gained here. Having list screens select only certain columns would also help, but it moves the burden onto every place that loads presets, whereas the cause sits in this mapping.

I pass true to the Delayed attribute, so that XPO updates the column only when its value has been modified. Without that, a preset whose text had been read could send the whole text back on a save that merely touched, say, a counter or the last-used date. With it, changing only ZuletztVerwendet leaves both long texts out of the update. Assigning a new Beschreibung still goes through XPO's own setter path, so the object is marked as changed and the new text is saved.

The trade-off is the opposite access pattern. Code that loads many presets and reads a long text on every one of them now makes a separate query per object and property: in the example above, reading ExportzielImportquelle on all 50 costs 50 small queries instead of one large one. Beschreibung has a display name through DisplayForClass, so it probably appears in some view, and whether that view is a grid over many rows still has to be checked. I expect ExportzielImportquelle to matter mostly when a single preset is applied, but that too is an inference.

There is also a lifetime consequence. A first read needs the object's session to be usable, so code that disposes the session and only afterwards reads one of these texts would fail where it used to succeed. The text also reflects the database at the moment it is first read rather than when the row was loaded. For presets that people edit now and then I consider both acceptable, and I note the session requirement in the comment on Beschreibung, where a caller will look.

What callers compile against does not move: both properties stay public strings with a getter and a setter, keep their names, their Persistent columns and their unlimited size, and Beschreibung keeps its display attribute. The header comment says that getters return fields and setters use SetPropertyValue, which stops being true for these two, so it has to be reworded, and the comment above the fields should explain why two properties have none.

A test should save a preset with both texts, load it in a fresh session and confirm through the SQL log that the initial select omits C020 and C022, then read each property and compare it with what was stored. A second should change only ZuletztVerwendet, save, and check that both texts survive and are absent from the update. A third should cover a new, unsaved object, where both properties return null until assigned.

@@ -1,9 +1,12 @@
 /*
  * Maps each row of table T392CMP to an XPO object derived from MesoBaseMesokey, holding
  * Fensterbezeichnung and Vorbelegungsbezeichnung, Text1 to Text8, Wert1 to Wert10, Beschreibung, a
- * nullable ZuletztVerwendet and the EximSchema and ExportzielImportquelle strings. Getters return
- * fields, setters route through SetPropertyValue for change tracking, and Ts exposes a fetch-only
- * byte column. Unlike the other three classes here, no property is marked Key.
+ * nullable ZuletztVerwendet and the EximSchema and ExportzielImportquelle strings. Beschreibung and
+ * ExportzielImportquelle are unbounded and therefore delayed: XPO fetches each of them on first
+ * read, not together with the row. All other getters return fields, and their setters route through
+ * SetPropertyValue for change tracking; the two delayed properties use SetDelayedPropertyValue for
+ * the same purpose. Ts exposes a fetch-only byte column. Unlike the other three classes here, no
+ * property is marked Key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,11 +32,10 @@
 
     /// <summary>
     /// Fields are declared alphabetically while properties follow another order; only the
-    /// Persistent column names decide the mapping.
-    /// </summary>
-    private string beschreibung;
+    /// Persistent column names decide the mapping. Beschreibung and ExportzielImportquelle have no
+    /// field here, because XPO holds the values of delayed properties itself.
+    /// </summary>
     private string eximschema;
-    private string exportzielimportquelle;
     private string fensterbezeichnung;
     private string text1;
     private string text2;
@@ -217,12 +219,17 @@
     
     /// <summary>
     /// Unlimited size gives an unbounded text column, as for ExportzielImportquelle at C022.
-    /// </summary>
-    [Persistent(@"C020"), Size(SizeAttribute.Unlimited), DisplayForClass(Name = nameof(Resources.Beschreibung), ResourceType = typeof(Resources))]
+    /// Both are delayed, so loading a list of rows does not transfer them. The first read issues
+    /// its own query and needs a session that is still usable; code that reads the text of many
+    /// rows pays one query per row.
+    /// </summary>
+    [Delayed(true)]
+    [Persistent(@"C020"), Size(SizeAttribute.Unlimited)]
+    [DisplayForClass(Name = nameof(Resources.Beschreibung), ResourceType = typeof(Resources))]
     public string Beschreibung
     {
-        get => beschreibung;
-        set => SetPropertyValue("Beschreibung", ref beschreibung, value);
+        get => GetDelayedPropertyValue<string>("Beschreibung");
+        set => SetDelayedPropertyValue<string>("Beschreibung", value);
     }
     
     [Persistent(@"C014")]
@@ -250,11 +257,16 @@
         set => SetPropertyValue("Text7", ref text7, value);
     }
     
+    /// <summary>
+    /// Delayed like Beschreibung. The true argument makes XPO write the column only when the text
+    /// was modified, so saving other values does not send it back.
+    /// </summary>
+    [Delayed(true)]
     [Persistent(@"C022"), Size(SizeAttribute.Unlimited)]
     public string ExportzielImportquelle
     {
-        get => exportzielimportquelle;
-        set => SetPropertyValue("ExportzielImportquelle", ref exportzielimportquelle, value);
+        get => GetDelayedPropertyValue<string>("ExportzielImportquelle");
+        set => SetDelayedPropertyValue<string>("ExportzielImportquelle", value);
     }
 
     /// <summary>
